Loading a panel's areas from XML throws away the areas the panel already has before it is known whether the new XML can be read. If the XML turns out to be malformed, or one area cannot be read, the caller gets an exception and the panel is left empty or holding only some of the new areas. A failed load should leave the collection with the same areas, in the same order, as before the call, and the original exception should still reach the caller. Successful loads, including an empty element, must behave as they do today.

ReadXml in AreaCollection treats loading as replacement, and its comment says so: existing areas are removed before reading, so that the new content does not merge into the old. The trouble is when that removal happens. Clear runs straight after the null check, before the reader has even been asked for its start element. From that moment the old areas are gone from the collection, and everything that can still go wrong goes wrong with nothing to fall back on.

There are several points of failure after Clear. ReadStartElement throws an XmlException when the reader does not stand on an element, and since it also advances, it can throw on malformed text that follows. Inside the loop each area reads its own content through item.ReadXml, which can probably fail on a bad value as well as on bad markup. ReadEndElement can throw too. In all of these cases the exception leaves the method and the collection stays in whatever state it has reached.

A concrete case makes this plain. Take a collection that holds areas A and B, and XML with three area elements of which the third cannot be read. Under the present lines, Clear drops A and B, the first two new areas are added and read, and the third is added and then throws from item.ReadXml. The caller catches an exception and finds three areas: two from the new XML and one half-filled. Neither the old layout nor the new one is there.

A second case is simpler still. With the same A and B, suppose the reader stands on a text node instead of an element. Clear empties the collection, then ReadStartElement throws. Not a single area has been read, yet both existing ones are lost. That is the least defensible outcome, because the input is rejected at the first step and there is no reason for the collection to have been touched at all by then.

The obvious cure would be to read all new areas into a separate list and swap them in once everything has succeeded. The code itself argues against it. The comment in the loop states that an area is added before its XML is read so that it already has its panel as Container while loading. Reading into a detached list would take that container away during the read, and anything in an area that looks up to its panel while loading would probably break. So the areas have to go into the live collection as they do now.

Another thought is to check the XML first, for instance by buffering the whole element and parsing it once before clearing. That only catches malformed markup. An area that rejects well-formed but unusable content would still fail halfway, after the old areas are gone. It also costs a second pass over every load, including the good ones. I prefer something that covers every cause of failure with one mechanism, and that means keeping the old areas aside and putting them back.

So I take two steps. First, IsEmptyElement and ReadStartElement move ahead of Clear, which makes the rejected-at-the-start case harmless without any restoring. IsEmptyElement still has to be read before ReadStartElement, because the latter moves the reader on to the next node. Second, the current areas are copied into a list by CopyAreas, and Clear plus the reading of the children run inside a try. If anything throws there, RestoreAreas clears the partial result and adds the saved areas back in their old order.

The catch has no exception type on purpose. I do not want to guess which exceptions an area may raise from its own reading, and the handler does not swallow anything: it restores and then uses a bare throw, so the caller sees the same exception with its stack trace. Narrowing it to XmlException would leave the old gap open for something like a FormatException. The ArgumentNullException for a missing reader is raised before any of this and stays outside the try.

Running the two cases through the new lines: in the first, the third area throws, RestoreAreas drops the three new entries and adds A and B, and the exception goes on to the caller, who finds exactly A and B. In the second, ReadStartElement throws before CopyAreas or Clear is reached, so A and B never leave the collection. In both, the objects are the same instances as before, so a reference that a caller holds to A still refers to the area that is in the panel.

The successful paths need care. For an empty element, the method today clears the collection, steps past the element and returns; now it steps past the element, clears, and skips ReadAreas, so the result is still an empty collection. For an element with children, the loop runs as before, only from its own private method, and finishes with ReadEndElement. That last call stays within the protected part, because it also advances the reader and may hit broken text after the end tag.

One thing does not get restored: the reader. An XmlReader only moves forward, so after a failure it stands wherever the error left it, as it does today. The remarks on ReadXml say this, so that nobody takes the restored collection as a sign that the same reader can be tried again. The panel passes its reader to this collection for loading, so whatever the panel itself has read by then is also outside the reach of this method; only its areas are covered here.

The restoring relies on areas being allowed back in after a Clear. Add already accepts an Area instance, and Clear probably just detaches each area from its panel, in which case adding it again sets the container once more. That still has to be checked in BaseCollection: if Clear did more to an area than detach it, the restored areas would not be whole. The copy is a plain list filled with foreach, the way the collection is already enumerated, so it asks nothing new of the base class.

Tests should pin down the failure cases first: a panel with two areas, a load whose later area is unreadable, and an assertion that the same two instances are back in order, that their container is the panel, and that the original exception type arrives. A second test should use a reader that does not stand on an element and expect the same. Two more should guard the good paths: an element with areas replaces the old ones completely, and an empty element leaves the collection with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Forms.Authoring.Properties;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Area"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Loading the collection from XML either replaces all of its areas or, when the XML cannot be
+	/// read, leaves the areas it had before.
+	/// </remarks>
 	public sealed class AreaCollection : BaseCollection<Panel, Area>
 	{
 		#region -- Constructors --
@@ -50,6 +55,11 @@
 		/// Reads the collection from XML.
 		/// </summary>
 		/// <param name="reader">The XML reader to use.</param>
+		/// <remarks>
+		/// When reading fails, the areas that were in the collection before the call are put back in
+		/// their original order and the exception is passed on to the caller. The reader itself is not
+		/// moved back; it stays at the position where reading failed.
+		/// </remarks>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -57,18 +67,40 @@
 				throw new ArgumentNullException("reader");
 			}
 
-			// Existing areas are removed before reading, so loading replaces the collection rather
-			// than merging into it.
-			Clear();
-
 			bool isEmptyElement = reader.IsEmptyElement;
 
+			// The start element is read before the collection is touched, so a reader that is not
+			// positioned on an element leaves the existing areas alone.
 			reader.ReadStartElement();
-			if (isEmptyElement)
+
+			List<Area> previousAreas = CopyAreas();
+
+			try
 			{
-				return;
+				// Existing areas are removed before reading their replacements, so loading replaces
+				// the collection rather than merging into it.
+				Clear();
+
+				if (!isEmptyElement)
+				{
+					ReadAreas(reader);
+				}
 			}
+			catch
+			{
+				// Any failure undoes the load, whatever its cause; the caller still gets the
+				// original exception.
+				RestoreAreas(previousAreas);
+				throw;
+			}
+		}
 
+		/// <summary>
+		/// Reads the child nodes of the collection element, up to and including its end element.
+		/// </summary>
+		/// <param name="reader">The XML reader to use, positioned after the start element.</param>
+		private void ReadAreas(XmlReader reader)
+		{
 			// read child nodes
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -76,7 +108,7 @@
 				{
 					Area item = new Area();
 					// The area is added before its XML is read, so it already has its panel as
-					// Container while loading.
+					// Container while loading. If reading fails, ReadXml takes it out again.
 					Add(item);
 					item.ReadXml(reader);
 				}
@@ -88,6 +120,37 @@
 			}
 
 			reader.ReadEndElement(); // discard end element
+		}
+
+		/// <summary>
+		/// Copies the current areas to a list, in collection order.
+		/// </summary>
+		/// <returns>A list with the same <see cref="Area"/> instances as the collection.</returns>
+		private List<Area> CopyAreas()
+		{
+			List<Area> areas = new List<Area>(Count);
+
+			foreach (Area item in this)
+			{
+				areas.Add(item);
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// Puts the given areas back in the collection after a failed load.
+		/// </summary>
+		/// <param name="areas">The areas the collection held before the load.</param>
+		private void RestoreAreas(List<Area> areas)
+		{
+			// drop whatever the failed load has added so far
+			Clear();
+
+			foreach (Area item in areas)
+			{
+				Add(item);
+			}
 		}
 
 		/// <summary>
